The weapon chest loses track of whether its weapon is still there. A chest already used, or restored as used from a save, still brings up the weapon comparison when the player walks up. A press that finds no fight component or swap menu uses the chest up for nothing, and a save made while the swap menu waits records the weapon as gone. A late opening delay can show the item trigger again on a used chest. A weapon refused without the menu drops without its level. The chest should offer its weapon until the hand-over finishes, then stop, and a refused weapon should keep its level. Existing saves must still load.

The chest describes itself with two booleans. One, isOpened, turns true when the chest breaks and decides whether approaching or leaving touches the comparison UI. The other, activated, turns true on the first press, blocks later presses and is written into the save as isBroken. Neither says the thing most of the code really wants to know, which is whether the weapon is still in the chest.

The clearest symptom is in Near. It checks only isOpened, and that flag never goes back to false once the chest has been emptied. A player who takes the weapon, walks off and returns is shown a comparison for a weapon that is no longer on offer. The restore path does the same, because ApplySavableData sets both flags for a used chest, so after a load the first approach brings the UI up again.

The second symptom comes from where activated is set. UnlockCombo turns it on before looking at anything else. If the player's controller has no fight component, the method logs an error and returns, yet the chest now refuses every further press and the next save marks it as used. A press whose user has no controller has the same result, without even the log. The swap menu lookup uses an as cast whose result goes straight into Setup, so a missing module would throw after the chest has already been marked.

The third follows from the same early assignment. When both additional slots are full, UnlockCombo opens the swap menu and returns, and WeaponTook runs only when the menu answers. If a save happens in between, FillSavableData writes isBroken as true although nothing has been given and nothing lies on the ground. On load that chest comes back closed for good, and the weapon is lost. Whether the game can actually save while that menu is open still has to be checked, but the chest should not depend on that being impossible.

I replace both booleans with one stage: Closed, Opened, Giving and Used. Giving is the state the current code cannot express, a press accepted but not yet settled. Adding a third boolean for it would be smaller, but it would leave combinations that mean nothing, and each reader would have to combine the flags correctly. With a single value, the UI question becomes whether the stage is Opened or Giving, the press question whether it is Giving or Used, and the save question whether it is exactly Used.

UnlockCombo then does its checks first and commits afterwards. A missing controller, fight component or menu returns with the stage untouched, so the press can be repeated once the cause is gone. The existing error text for the fight component stays, and a missing menu gets a log of its own. The stage moves to Giving just before the menu is set up or the weapon is changed, so a press arriving during either is still refused. WeaponTook marks the chest Used as its first step, before flags are unlocked, and since both routes end there, no other place has to remember it.

Take a player with both additional slots full who presses the input, and a save made while the menu is up. Under the present lines activated is true, so isBroken is saved as true and the weapon is lost. Under the new lines the stage is Giving, isBroken is saved as false, and after loading the chest can be broken again. Once the menu has answered, both versions save true.

The refused weapon is a related loss. When the direct route reports no change and a previous weapon exists, WeaponTook builds a fresh info carrying only the weapon flag and drops that. Suppose the chest's weapon level is 4: the player is offered a level 4 weapon, but the dropped info never receives that number and holds whatever a new info starts with, probably 0. I build the offer in one helper that sets both flag and level, and use it for the menu and for this drop, so the same refusal now leaves a level 4 weapon. The menu route already drops its own info with the level set, and that stays.

It is tempting to fill WeaponToUnlockInfo on both routes and drop the fallback altogether. I don't, because the equip event creator tests that property for null and builds its own info from GetCurrentFlag when it is. Filling it on the direct route would change what that event reports, which nobody has asked for. It stays null there and the helper's result is used only locally. For the same reason I leave GetOldFlag alone, since PreviousWeapon feeds the same event.

The direct route also gets simpler. It has two nearly identical ChangeWeapon calls, one wrapped in freezing the random flag, and both choose between WeaponToUnlockInfo and the chest's level. That property is assigned only on the menu route, and a chest that has gone there accepts no second press, so on the direct route the choice always falls to weaponlevel and zero currency. One call with those values is enough, with the freeze applied around it when there is a random flag and restored afterwards as before.

The delayed item trigger needs the stage too. OpenChest schedules an activation half a second after the break for each animator, and the callback turns the object on without asking anything. If the listener can be reached earlier and the hand-over finishes within that time, the callback shows the trigger on an empty chest. Routing it through a small method that does nothing once the chest is Used closes that gap without changing the timing or the number of callbacks.

One thing I leave as it is: today a press on a chest that has not broken yet is accepted. In a normal setup the listener is probably hidden until the chest opens, so this may never happen, but I have no reason to start refusing it. OpenChest therefore moves to Opened only from Closed, so breaking a chest that is already in a later stage cannot make it offer its weapon again. Apart from the UI and the trigger callback, the rest of OpenChest runs as before.

Old saves need no conversion. No field is added, renamed or given another type; isBroken simply becomes true at the end of the hand-over instead of at the press. An entry that holds true is restored straight to Used, which blocks presses as the old pair of flags did and also keeps the UI quiet. I don't try to save Opened or Giving, because that would mean storing the offered weapon and so changing the saved data. The isWeaponTrashed argument also stays unread, as its exact meaning belongs to the menu and should be confirmed there first.

Tests should pin the transitions rather than the enum. After a completed hand-over, leaving and returning must not show the comparison, and the same holds for a chest restored with isBroken true. A press with no fight component followed by a valid one should give the weapon. Saving between opening the menu and its answer should write false, and saving after the answer should write true. A refusal on the direct route with a normal weapon equipped should drop the offered flag at the chest's level, while WeaponToUnlockInfo is still null.

@@ -7,6 +7,8 @@
  * collectible. The weapon is a flag forced by the run modeler when the random pool's categories
  * allow it, else the first manual or first random flag. Saving records whether the chest was used
  * and any ground weapon still lying there, and ApplySavableData rebuilds that state.
+ * One ChestStage value says how far the chest has got: the weapon is on offer from the break until
+ * WeaponTook has run, and only a chest that has reached Used is saved as used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,30 @@
     }
 
     /// <summary>
+    /// How far the chest has got in handing over its weapon; it only ever moves forward.
+    /// </summary>
+    private enum ChestStage
+    {
+        /// <summary>
+        /// Not broken yet.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// Broken, with the weapon waiting for a press.
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// A press was accepted but WeaponTook has not run yet; on the swap menu path this lasts
+        /// until the menu answers.
+        /// </summary>
+        Giving,
+        /// <summary>
+        /// WeaponTook has run, or the chest was restored as used; nothing is on offer anymore.
+        /// </summary>
+        Used
+    }
+
+    /// <summary>
     /// Scratch list for FillRandomListFlagCategories, emptied after each use.
     /// </summary>
     private List<ScriptableObject> allPossiblesFlagsBuffer = new();
@@ -74,13 +100,13 @@
     public WeaponComparisonUI weaponComparisonUI;
 
     /// <summary>
-    /// Set on the first press and saved as isBroken; blocks every later press.
-    /// </summary>
-    private bool activated;
-    /// <summary>
-    /// True once the chest has broken; approaching shows the comparison UI only then.
-    /// </summary>
-    private bool isOpened;
+    /// Giving and Used block further presses; only Used is saved as isBroken.
+    /// </summary>
+    private ChestStage stage;
+    /// <summary>
+    /// True while the weapon is on offer; approaching shows the comparison UI only then.
+    /// </summary>
+    private bool HoldsWeapon => stage == ChestStage.Opened || stage == ChestStage.Giving;
     private bool isNear;
 
     public PlayerMeleeFightComponent.WeaponInfo PreviousWeapon { get; private set; }
@@ -152,7 +178,7 @@
     public override void Awake() {
         base.Awake();
         itemTrigger.SetActive(false);
-        isOpened = false;
+        stage = ChestStage.Closed;
         weaponlevel = SingletonNoEdit<LootManager>.singleton.GetLevelOfDroppedWeapon(ID, controller);
         FillRandomListFlagCategories();
     }
@@ -164,7 +190,9 @@
         // drop reports, already returns the forced flag.
         CheckForcedFlag();
         
-        isOpened = true;
+        // Only a closed chest moves on here, so breaking never puts a used weapon back on offer.
+        if (stage == ChestStage.Closed)
+            stage = ChestStage.Opened;
         
         // Freezing the random flag keeps the weapon it holds fixed once the chest is open.
         if(randomFlag)
@@ -179,14 +207,14 @@
         // with no animators the item trigger stays hidden.
         for (int i = 0; i < animatorToActivate.Length; i++) {
             animatorToActivate[i].SetTrigger("Open");
-            Magic.Helpers.MagicUtility.RunAfter(() => itemTrigger.SetActive(true),.5f);
+            Magic.Helpers.MagicUtility.RunAfter(() => ShowItemTrigger(),.5f);
         }
         
         damageReceiver.SetActive(false);
         data.toDoOnBreak?.Execute(this);
         // Near fires on arrival, so a player already standing by when the chest breaks is shown
         // the UI here.
-        if (isNear) {
+        if (isNear && HoldsWeapon) {
             DisplayUI(true);
         }
         
@@ -202,65 +230,106 @@
         weaponVisual?.DisplayForWeapon(GetCurrentFlag());
     }
     
+    /// <summary>
+    /// Runs half a second after the break; by then the weapon may already have been handed over,
+    /// and the item trigger of a used chest stays hidden.
+    /// </summary>
+    private void ShowItemTrigger() {
+        if (stage != ChestStage.Used)
+            itemTrigger.SetActive(true);
+    }
+
     private void Near(UserControllableSimple obj) {
         isNear = true;
-        if (isOpened) {
+        if (HoldsWeapon) {
             DisplayUI(true);
         }
     }
 
     private void UnlockCombo(UserControllableSimple user) {
-        // activated is set before any check, so a press that stops at a missing fight component or
-        // opens the swap menu still blocks later presses.
-        if (activated)
-            return;
-        activated = true;
-        userController = user.controller;
-        if (userController) {
-            
-            if (!PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior<PlayerMeleeFightComponent>(out var fightComp)) {
-                MagicDebug.DebugLogError("No fight component found.");
-                return;
-            }
-
-            // Both additional slots taken: the choice moves to the swap menu, and WeaponTook runs
-            // later from its OnSwapWeapon event instead of here.
-            if (fightComp.CurrentAdditional1WeaponFlag != null && fightComp.CurrentAdditional2WeaponFlag != null) {
-                swapWeaponMenu = SingletonNoEdit<UIModuleManager>.singleton.GetModule("SwapWeaponMenu") as SwapWeaponMenuUI;
-                if (WeaponToUnlockInfo == null) {
-                    WeaponToUnlockInfo = new PlayerMeleeFightComponent.WeaponInfo();
-                }
-                WeaponToUnlockInfo.weaponFlag = GetCurrentFlag();
-                WeaponToUnlockInfo.level = weaponlevel;
-                swapWeaponMenu.Setup(fightComp, WeaponToUnlockInfo);
-                swapWeaponMenu.DisplayUI(false);
-                swapWeaponMenu.OnSwapWeapon += WeaponTook;
-                return;
-            }
-            
-            // Read before ChangeWeapon, while the slot still holds the weapon being replaced.
-            var oldFlag = GetOldFlag(fightComp);
-            
-            bool isWeaponChanged = false;
-            
-            if (randomFlag != null) {
-                // FreezeUpdate is forced on during the change and then set back to its earlier
-                // value.
-                bool oldFreeze = randomFlag.FreezeUpdate;
-                randomFlag.FreezeUpdate = true;
-                isWeaponChanged = fightComp.ChangeWeapon(GetCurrentFlag(),  WeaponToUnlockInfo != null? WeaponToUnlockInfo.level:weaponlevel, WeaponToUnlockInfo != null? WeaponToUnlockInfo.spentCurrency:0,  true, -1, false, false);
-                randomFlag.FreezeUpdate = oldFreeze;
-            }
-            else {
-                isWeaponChanged = fightComp.ChangeWeapon(GetCurrentFlag(),  WeaponToUnlockInfo != null? WeaponToUnlockInfo.level:weaponlevel, WeaponToUnlockInfo != null? WeaponToUnlockInfo.spentCurrency:0,  true, -1, false, false);
-            }
-            
-            // The direct path has no trash option, so isWeaponTrashed is passed as false.
-            WeaponTook(isWeaponChanged, false, oldFlag);
-        }
+        if (stage == ChestStage.Giving || stage == ChestStage.Used)
+            return;
+
+        // Until the stage moves to Giving, a press that has to stop leaves the chest as it was and
+        // can simply be repeated.
+        if (!user.controller)
+            return;
+
+        if (!PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior<PlayerMeleeFightComponent>(out var fightComp)) {
+            MagicDebug.DebugLogError("No fight component found.");
+            return;
+        }
+
+        if (fightComp.CurrentAdditional1WeaponFlag != null && fightComp.CurrentAdditional2WeaponFlag != null) {
+            GiveThroughSwapMenu(user.controller, fightComp);
+        }
+        else {
+            GiveDirectly(user.controller, fightComp);
+        }
+    }
+
+    /// <summary>
+    /// Both additional slots taken: the choice moves to the swap menu, and WeaponTook runs later
+    /// from its OnSwapWeapon event.
+    /// </summary>
+    private void GiveThroughSwapMenu(MagicCustomController user, PlayerMeleeFightComponent fightComp) {
+        var menu = SingletonNoEdit<UIModuleManager>.singleton.GetModule("SwapWeaponMenu") as SwapWeaponMenuUI;
+        if (menu == null) {
+            MagicDebug.DebugLogError("No swap weapon menu found.", this);
+            return;
+        }
+
+        stage = ChestStage.Giving;
+        userController = user;
+        swapWeaponMenu = menu;
+        WeaponToUnlockInfo = CreateOfferedInfo();
+        swapWeaponMenu.Setup(fightComp, WeaponToUnlockInfo);
+        swapWeaponMenu.DisplayUI(false);
+        swapWeaponMenu.OnSwapWeapon += WeaponTook;
+    }
+
+    /// <summary>
+    /// Changes the weapon at once and finishes with WeaponTook. WeaponToUnlockInfo stays null here,
+    /// so the weapon is given at weaponlevel with zero spent currency.
+    /// </summary>
+    private void GiveDirectly(MagicCustomController user, PlayerMeleeFightComponent fightComp) {
+        stage = ChestStage.Giving;
+        userController = user;
+
+        // Read before ChangeWeapon, while the slot still holds the weapon being replaced.
+        var oldFlag = GetOldFlag(fightComp);
+
+        // FreezeUpdate is forced on during the change and then set back to its earlier value.
+        bool oldFreeze = false;
+        if (randomFlag != null) {
+            oldFreeze = randomFlag.FreezeUpdate;
+            randomFlag.FreezeUpdate = true;
+        }
+
+        bool isWeaponChanged = fightComp.ChangeWeapon(GetCurrentFlag(), weaponlevel, 0, true, -1, false, false);
+
+        if (randomFlag != null) {
+            randomFlag.FreezeUpdate = oldFreeze;
+        }
+
+        // The direct path has no trash option, so isWeaponTrashed is passed as false.
+        WeaponTook(isWeaponChanged, false, oldFlag);
+    }
+
+    /// <summary>
+    /// The weapon as this chest offers it: its current flag at the level fixed in Awake.
+    /// </summary>
+    private PlayerMeleeFightComponent.WeaponInfo CreateOfferedInfo() {
+        var info = new PlayerMeleeFightComponent.WeaponInfo();
+        info.weaponFlag = GetCurrentFlag();
+        info.level = weaponlevel;
+        return info;
     }
 
     private void WeaponTook(bool isWeaponChanged,bool isWeaponTrashed,PlayerMeleeFightComponent.WeaponInfo previousFlag ) {
+        // Both paths end here, taken or refused, so this is the one place where a chest gets used.
+        stage = ChestStage.Used;
+
         if (isWeaponChanged) {
             UnlockFlags(userController);
         }
@@ -271,21 +340,8 @@
         if (previousFlag != null && previousFlag.weaponFlag!= null) {
             toExecute = data.toDoOnSwitch;
             
-            PlayerMeleeFightComponent.WeaponInfo infoGPE;
-            if (isWeaponChanged) {
-                infoGPE = previousFlag;
-            }
-            else {
-                if (WeaponToUnlockInfo == null) {
-                    infoGPE = new();
-                    infoGPE.weaponFlag = GetCurrentFlag();
-                }
-                else {
-                    infoGPE = WeaponToUnlockInfo;
-                }
-            }
-
-            SpawnWeaponGPEOnGround(infoGPE);
+            // A refused weapon lands on the ground at the level it was offered at.
+            SpawnWeaponGPEOnGround(isWeaponChanged ? previousFlag : (WeaponToUnlockInfo ?? CreateOfferedInfo()));
         }
 
         // Mirrors the drop record made in OpenChest.
@@ -367,7 +423,7 @@
 
     private void Leave(UserControllableSimple obj) {
         isNear = false;
-        if (isOpened) {
+        if (HoldsWeapon) {
             DisplayUI(false);
         }
     }
@@ -478,7 +534,9 @@
     /// </summary>
     public SaveIdentifierHolder.GPESaveData FillSavableData() {
         if(loadedData == null){ loadedData = new UnlockComboSavedData();}
-        loadedData.isBroken = activated;
+        // A chest still waiting for the swap menu has given nothing yet, so it is saved as unused
+        // and can be broken again after a load.
+        loadedData.isBroken = stage == ChestStage.Used;
         
         // activeInHierarchy also leaves out a pooled object that has been deactivated.
         bool groundWeaponPresent = gpeSpawnOnGround != null && gpeSpawnOnGround.gameObject.activeInHierarchy;
@@ -488,8 +546,9 @@
     }
 
     /// <summary>
-    /// Only a broken chest needs restoring: it jumps to the Close state, turns off damage and sets
-    /// both flags, so neither breaking nor pressing runs again.
+    /// Only a used chest needs restoring: it jumps to the Close state, turns off damage and goes
+    /// straight to the Used stage, so it neither breaks, reacts to a press nor shows the comparison
+    /// UI again.
     /// </summary>
     public void ApplySavableData(SaveIdentifierHolder.GPESaveData data) {
         if(!(data is UnlockComboSavedData)){ return;}
@@ -501,8 +560,7 @@
             }
             
             damageReceiver.SetActive(false);
-            isOpened = true;
-            activated = true;
+            stage = ChestStage.Used;
             
             // Rebuilds the lying weapon from its saved info; the new collectible is tracked again,
             // so the next save still records it.
